In the account merge form, the merge button stays disabled until an ID is entered and the login key is complete, but nothing tells the user which of the two is still missing. A key that is one character short looks finished, so the button simply seems broken. Please show, while the user types, whether the ID has been entered and how many key characters are in place out of how many are needed, with a clear mark once each is satisfied. Dashes should not count as characters. The rule for enabling the button must stay as it is.

LoginInfoIsValid decides whether btnMerge is enabled. It requires text in txtMergedID, text in txtMergedKey, and a key whose Text.Length equals the box's MaxLength, which the comment there gives as 14. The method works out three separate facts and then reduces them to one boolean. When the answer is no, the only visible result is a disabled button.

That is awkward because the three conditions fail for different reasons. An empty ID is easy to spot, but a key with one character missing is not. The existing comment even describes this case: a 13-character key keeps the button disabled although both boxes have text. The form knows exactly what is wrong at that moment and says nothing about it.

Take the ID reader01 and the key ABCD-EFGH-IJK. The key text is 13 characters long with its two dashes, so the length comparison with 14 fails and the present code sets btnMerge.Enabled to false. Nothing else happens. With the new lines the button is still disabled, but the ID's status line ends in a check mark and the key's line ends in 11/12, so the user can see that one character is missing.

Now take a blank ID and the complete key ABCD-EFGH-IJKL. The key text is 14 characters long, so only the ID check fails, and the present code again gives a disabled button that looks the same as in the first case. With the new lines the key's line shows the check mark and the ID's line shows a short dash. The two situations can finally be told apart.

I considered a message box listing what is missing, shown when the user clicks the button. That would require the button to be clickable with incomplete input, which changes the rule this form already follows. Two permanent lines of text keep the rule intact and give the answer while the user is typing, before any click is attempted.

The counter must not disagree with the button. If the status lines had their own idea of a complete key, the form could show a check mark beside a disabled button. I therefore move the key condition into IsKeyComplete, and both LoginInfoIsValid and the status display call it. The condition is the same one as before: the key has text and its length equals MaxLength. The ID uses IsInputted in both places, so whitespace alone still does not count as an ID.

For the number itself, showing the raw text length against MaxLength would be the shortest code, but it would read badly. Dashes are part of the displayed key, so the count would include characters that the user does not think of as part of the key, and it would probably jump by two whenever the formatting inserts a dash. I count the text without dashes and subtract the two dashes of a complete key from MaxLength, which gives 12. Taking MaxLength as the starting point means the 14 is not repeated as a second literal.

The subtraction does rest on the key format having two dashes, as in ABCD-EFGH-IJKL. I give that number a named constant with a comment, so anyone who changes the format has a place to find it. The check mark is not affected by this constant, because IsKeyComplete compares the displayed length directly.

A key that is too long also deserves a thought. MaxLength limits what the user types or pastes, but not text that code assigns, so a long paste without dashes could perhaps end up over the limit once it is formatted. Whether that can happen depends on the formatting helper, and I still have to check it. I do not clamp the count: if the box ever holds 13 characters besides the dashes, the line reads 13/12 and the button stays disabled, which is an honest description of the problem.

The lines need captions, and new resource names would mean touching the localized texts as well. Both boxes already carry a localized WaterMark that names the field, so I reuse it. A watermark is normally hidden once a box has text, so repeating it below also keeps the field names on screen while the user types. I put only a space between caption and state, because I do not know that every translation lacks a trailing colon.

The initial state needs its own call. LoginInfoIsValid runs in response to typing, so without further work both labels would be blank when the form opens, which is just when the user wants to know what is expected. I call UpdateInputStatus in the constructor right after UpdateResourceText, since the captions have to be localized by then. With both boxes empty, the lines show the short dash for the ID and 0/12 for the key.

The two labels are MetroLabel controls like the title, with the same transparent background setting and a smaller font size. They are created next to the other controls in InitializeComponent and added to the form just after the key box, one under the other. The settings form creates this form with new frmMergeAcc(this), and the constructor's signature does not change, so that call keeps compiling and opens the same dialog with two extra lines of text.

The check mark and the dash are written as Unicode escapes, which keeps the source free of encoding trouble. Their appearance depends on font fallback in Windows, which probably supplies the check mark even if the label's own font lacks it. This is worth a look on a real screen, together with the spacing of the two lines at a higher display scale and the width needed by the longest translated caption.

A test should create the form, set the two boxes and read both labels together with btnMerge.Enabled. The useful cases are the untouched form, an ID of spaces only, the 13-character key that gives 11/12, and the complete key with and without an ID. The main property to pin down is that the button is enabled exactly when both lines show the check mark. Clearing the ID after everything was complete should take its check mark away and disable the button again.

@@ -1,7 +1,8 @@
 /*
  * Lets the user merge a second account by entering its ID and login key, then reloads the
  * bookshelf. Each keystroke re-checks both boxes, and the merge button is enabled only when both
- * have text and the key fills its maximum length. A click runs the request inside a modal progress
+ * have text and the key fills its maximum length. A status line per box shows what is still
+ * missing. A click runs the request inside a modal progress
  * dialog. The account manager then calls back either with a response, whose code picks the message
  * shown, or with a URL and error text. On code 200 the parent and this form are hidden, the
  * bookshelf is refreshed and this form closes.
@@ -35,7 +36,21 @@
         private MetroTextBox txtMergedKey;
         private MetroTextBox txtMergedID;
         private MetroStyleManager styleManager;
+        private MetroLabel lblIDStatus;
+        private MetroLabel lblKeyStatus;
         private OpenFileDialog openFileDialog;
+
+        /// <summary>
+        /// Dashes in a complete key as displayed, for example ABCD-EFGH-IJKL. They count towards
+        /// the key box's MaxLength but are not characters the user has to supply.
+        /// </summary>
+        private const int KeyDashCount = 2;
+
+        /// <summary>Check mark shown in a status line once its box is filled in.</summary>
+        private const string CompleteMark = "\u2713";
+
+        /// <summary>Short dash shown in the ID's status line while no ID is entered.</summary>
+        private const string MissingMark = "\u2013";
 
         public frmMergeAcc(Form parent)
         {
@@ -43,6 +58,8 @@
             InitializeComponent();
             ControlsUtils.InitColorButtonAndThemse(this, styleManager);
             this.UpdateResourceText();
+            // The status lines reuse the localized watermarks, so they are filled in afterwards.
+            this.UpdateInputStatus();
             this.Icon = FormFactory.GetIconOfTarger();
         }
 
@@ -93,17 +110,40 @@
 
         private void LoginInfoIsValid()
         {
-            // InitializeComponent sets the key's MaxLength to 14, so a 13-character key keeps the
-            // button disabled even when both boxes have text.
-            if (IsInputted(txtMergedID.Text) && IsInputted(txtMergedKey.Text)
-                && this.txtMergedKey.Text.Length == this.txtMergedKey.MaxLength)
-            {
-                btnMerge.Enabled = true;
-            }
-            else
-            {
-                btnMerge.Enabled = false;
-            }
+            btnMerge.Enabled = IsInputted(txtMergedID.Text) && IsKeyComplete();
+            this.UpdateInputStatus();
+        }
+
+        /// <summary>
+        /// InitializeComponent sets the key's MaxLength to 14, so a 13-character key is not
+        /// complete and keeps the button disabled even when both boxes have text.
+        /// </summary>
+        private bool IsKeyComplete()
+        {
+            return IsInputted(txtMergedKey.Text)
+                && this.txtMergedKey.Text.Length == this.txtMergedKey.MaxLength;
+        }
+
+        /// <summary>
+        /// Shows below the boxes what the merge button is still waiting for. The key is counted
+        /// without its dashes, so ABCD-EFGH-IJK gives 11/12.
+        /// </summary>
+        private void UpdateInputStatus()
+        {
+            int entered = this.txtMergedKey.Text.Replace("-", "").Length;
+            int required = this.txtMergedKey.MaxLength - KeyDashCount;
+            string keyProgress = string.Format("{0}/{1}", entered, required);
+
+            this.lblIDStatus.Text = FormatStatus(this.txtMergedID.WaterMark, IsInputted(txtMergedID.Text), MissingMark);
+            this.lblKeyStatus.Text = FormatStatus(this.txtMergedKey.WaterMark, IsKeyComplete(), keyProgress);
+        }
+
+        /// <summary>
+        /// The caption followed by the check mark when complete, otherwise by the given progress.
+        /// </summary>
+        private string FormatStatus(string caption, bool complete, string progress)
+        {
+            return string.Format("{0} {1}", caption, complete ? CompleteMark : progress);
         }
 
         private void btnMerge_Click(object sender, EventArgs e)
@@ -237,6 +277,8 @@
             this.txtMergedKey = new MetroFramework.Controls.MetroTextBox();
             this.txtMergedID = new MetroFramework.Controls.MetroTextBox();
             this.styleManager = new MetroFramework.Components.MetroStyleManager(this.components);
+            this.lblIDStatus = new MetroFramework.Controls.MetroLabel();
+            this.lblKeyStatus = new MetroFramework.Controls.MetroLabel();
             this.openFileDialog = new System.Windows.Forms.OpenFileDialog();
             ((System.ComponentModel.ISupportInitialize)(this.styleManager)).BeginInit();
             this.SuspendLayout();
@@ -254,6 +296,26 @@
             this.lblMergeAccount.Text = "MergeAccount";
             this.lblMergeAccount.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             this.lblMergeAccount.UseCustomBackColor = true;
+            // 
+            // lblIDStatus
+            // 
+            this.lblIDStatus.BackColor = System.Drawing.Color.Transparent;
+            this.lblIDStatus.FontSize = MetroFramework.MetroLabelSize.Small;
+            this.lblIDStatus.Location = new System.Drawing.Point(39, 184);
+            this.lblIDStatus.Name = "lblIDStatus";
+            this.lblIDStatus.Size = new System.Drawing.Size(222, 20);
+            this.lblIDStatus.TabIndex = 3;
+            this.lblIDStatus.UseCustomBackColor = true;
+            // 
+            // lblKeyStatus
+            // 
+            this.lblKeyStatus.BackColor = System.Drawing.Color.Transparent;
+            this.lblKeyStatus.FontSize = MetroFramework.MetroLabelSize.Small;
+            this.lblKeyStatus.Location = new System.Drawing.Point(39, 206);
+            this.lblKeyStatus.Name = "lblKeyStatus";
+            this.lblKeyStatus.Size = new System.Drawing.Size(222, 20);
+            this.lblKeyStatus.TabIndex = 4;
+            this.lblKeyStatus.UseCustomBackColor = true;
             // 
             // btnMerge
             // 
@@ -354,6 +416,8 @@
             this.Controls.Add(this.lblMergeAccount);
             this.Controls.Add(this.txtMergedID);
             this.Controls.Add(this.txtMergedKey);
+            this.Controls.Add(this.lblIDStatus);
+            this.Controls.Add(this.lblKeyStatus);
             this.Controls.Add(this.btnMerge);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
